When an ESRI shape file is imported with a rate column selected, zones with no rate are handled inconsistently. A null cell in that column adds a zero rate whose colour no zone carries, while the zone itself is painted with the colour of a second zero rate. A blank text cell gets yet another colour of its own. The rate list of the prescription then shows several zero entries for what is one case. All zones without a rate, whether null, blank or lacking a row, should share one zero rate and one colour, the same as a rate of "0".

The import works out the rate key of a row twice: once when it fills rclTable with one colour per distinct key, and once when it paints the zones. The two passes agree on ordinary cells, where a Numeric goes by the text of Val and anything else by ToString. They disagree on DBNull. The table build leaves strRate as the empty string and adds a colour under it, while the painting pass excludes DBNull from its first branch and sends the zone to the default key "0".

So a null cell leaves a colour in rclTable under the empty key, and the null zone never looks it up. The last loop turns every key into a rate entry, and the empty key becomes a call to psc.AddRate with rate 0. The user gets a zero entry with a colour that is nowhere on the map, next to the zero entry that the null zones really use. I have not confirmed whether AddRate merges equal rates, but it is handed two different colours, so it probably keeps both.

Take a rate column holding 10, null and 20 for three polygons. Today the build creates the keys "10", "" and "20", and painting the second zone brings in "0". That is four AddRate calls, with rates 10, 20 and twice 0, and the colour under the empty key belongs to no zone. With the new lines the build creates "10", "0" and "20", the second zone finds "0", and there are three calls, one for each colour on the map.

Blank text is the neighbouring case. With text cells "", "0" and null, the first zone today is painted with the colour of the empty key, and the other two with the colour of "0". Both keys end up as rate 0, so two colours mean the same thing. A cell of only spaces makes yet another key, which fails to parse and is also 0. Under the new lines all of these give the key "0", so the three zones share one colour and one entry.

The smallest fix would be to skip DBNull rows while filling the table. That removes the orphan entry but leaves blank text apart from null, and it keeps two copies of the key rule that must be held in step by hand. The drift between those copies is the actual cause, so I prefer one private method, GetRateKey, that both passes call. It reads the cell once, and since DBNull.ToString() gives an empty string, a single check on the trimmed text covers null and blank alike.

I only use the trimmed text to decide whether a cell is blank; the key itself is returned as it is. Cells such as "abc", or two different spellings of one number, therefore keep separate colours as they do now. Whether those should merge is a different question, and answering it here would change maps that have nothing to do with missing rates. A real "0" already shares its colour with null zones today, so letting blanks join it follows the existing rule.

Zones past the last row still need the default branch, because no row exists to make a key from. Its key is "0" as well, so such a zone reuses the colour if any row has already produced it. The comments around both branches have to follow, since null cells no longer reach the default one. In the final loop no key can be empty any more, so the guard on the empty string goes, and so does the preset of dblRate, because double.TryParse itself sets its out value to 0 on failure.

A test should import a polygon file whose chosen column mixes a number, a null, a blank and a "0", and check that the last three zones have the same fill colour and that the prescription holds exactly one zero rate. A second case with fewer rows than polygons should show the extra zone sharing that colour. Existing tests already call Connect and Import directly, but the column is picked in a dialog, so the new cases need some way to supply that choice, which still has to be checked. Colours are random, so assertions should compare zones with each other and never with fixed values.

@@ -38,6 +38,19 @@
         {
         }
 
+        /// <summary>
+        /// Gives the text that stands for the rate of a row in the colour table. A null or blank
+        /// cell gives "0", the key that zones without a row use as well.
+        /// </summary>
+        private static string GetRateKey(DataRow row, int column)
+        {
+            object cell = row[column];
+            string key = (cell is Numeric) ? (cell as Numeric).Val.ToString() : cell.ToString();
+
+            // DBNull gives an empty text, so it is covered here too.
+            return key.Trim().Length == 0 ? "0" : key;
+        }
+
         public override string FormatName
         {
             get { return "ESRI Shape Files"; }
@@ -211,19 +224,11 @@
                     if (frmMap.RateColumnIdx >= 0)
                     {
                         rclTable = new Hashtable();
-                        // Builds one colour per distinct rate text. Numeric cells are keyed by the
-                        // text of Val, other cells by ToString, and DBNull by the empty string.
+                        // Builds one colour per distinct rate key.
                         // Example: rates 10, 20, 10 give two keys and two colours.
                         foreach (DataRow row in tblDBF.Rows)
                         {
-                            string strRate = "";
-                            if (row[frmMap.RateColumnIdx] != DBNull.Value)
-                            {
-                                if (row[frmMap.RateColumnIdx] is Numeric)
-                                    strRate = (row[frmMap.RateColumnIdx] as Numeric).Val.ToString();
-                                else
-                                    strRate = row[frmMap.RateColumnIdx].ToString();
-                            }
+                            string strRate = GetRateKey(row, frmMap.RateColumnIdx);
                             if (!rclTable.ContainsKey(strRate))
                                 rclTable.Add(strRate, RandomColor.Next());
                         }
@@ -262,21 +267,18 @@
                         else
                         {
                             string rateKey = "";
-                            // A zone with a row and a non-null cell builds its key by the same
-                            // rule as the table build, so its colour is always found. Zones past
-                            // the rows, or with DBNull, share one default key.
-                            if (iZone < tblDBF.Rows.Count && tblDBF.Rows[iZone][frmMap.RateColumnIdx] != DBNull.Value)
+                            // A zone with a row builds its key by the same rule as the table
+                            // build, so its colour is always found. Zones past the rows share one
+                            // default key.
+                            if (iZone < tblDBF.Rows.Count)
                             {
-                                if (tblDBF.Rows[iZone][frmMap.RateColumnIdx] is Numeric)
-                                    rateKey = (tblDBF.Rows[iZone][frmMap.RateColumnIdx] as Numeric).Val.ToString();
-                                else
-                                    rateKey = tblDBF.Rows[iZone][frmMap.RateColumnIdx].ToString();
+                                rateKey = GetRateKey(tblDBF.Rows[iZone], frmMap.RateColumnIdx);
                             }
                             else
                             {
                                 // The default key "0" is added once, on the first zone that needs
-                                // it. If a row already had the rate text "0", that colour is
-                                // reused.
+                                // it. If a row already gave the key "0", by its rate or by having
+                                // none, that colour is reused.
                                 if (strDefaultRate == "")
                                 { // Create default rate
                                     strDefaultRate = "0";
@@ -297,14 +299,12 @@
                     if (rclTable != null)
                     {
                         // Each key becomes one rate entry with its colour. Text that fails to
-                        // parse, and the empty key, get rate 0; for example "12.5" gives 12.5 and
+                        // parse gets rate 0; for example "12.5" gives 12.5 and
                         // "abc" gives 0. Hashtable order is not defined, so neither is the order
                         // of the rate list.
                         foreach (string r in rclTable.Keys)
                         {
-                            dblRate = 0;
-                            if (r != "")
-                                double.TryParse(r, out dblRate);
+                            double.TryParse(r, out dblRate);
                             psc.AddRate((Color)rclTable[r], dblRate);
                         }
                     }
